Requirement checks give wrong answers when inheritance is involved. A subclass inherits its base's requirements but is not marked unmet when the base is. If a type requires its own subclass, the subclass can be cached for good without anything it inherits, depending on which type is asked for first.

The result should be complete and the same whichever type comes first, and a subclass of an unmet type should be unmet too, with an error saying so. Cycle errors should spell out the whole chain. A build that throws must not make later lookups report a false cycle.

CreateClassInfo does two jobs in a single recursion. It collects what a type looks like, meaning its ancestors, its interfaces and its marked members, and it also judges whether the type's requirements can be met. One set, processingTypes, guards both. A type enters the set before its base is looked up and leaves only after its info is registered. When the same type comes up again in between, the method returns null, and the comment calls that a cyclic dependency.

For a pure requirement cycle this works. With A requiring B and B requiring A, B gets null for A and is flagged, and A is then flagged because B is. The trouble is that null also reaches the line that fetches the base type's info. There it is not read as a cycle at all. It looks exactly like the case where the base is object, so the build carries on as though there were nothing to inherit.

Take a class Base with a required member of type Derived, where Derived extends Base. If Base is asked for first, it enters the set, its member leads to Derived, and Derived asks for Base and gets null. Derived is then finished with only itself in Types and without Base's requirements or injections, and it is cached that way. Since nothing flags Derived, Base is not flagged either, provided Derived has a default constructor. No error is written, and the damage stays until Cleanup.

If Derived is asked for first, the same two classes give a different answer. Base is built as the parent, its member finds Derived in the set, the cyclic error is logged and Base is marked unmet. Derived then gets a full info, but its own IsRequirementUnmet stays false. So the outcome depends on lookup order, and neither order is right: Derived inherits a requirement on Derived, which can never be satisfied.

The second half of that is a gap of its own and needs no cycle. The header lists what comes down from the base: types, requirements and injections. The unmet flag is not among them, and it is set only where a type's own declared member fails. If Base requires a module without a default constructor, Base is unmet, while an otherwise empty Derived carries the same requirement and reports itself as fine. RequirementManager gets its ClassInfo from this parser, so it is probably misled for every such subclass.

I want to separate the two jobs. ScanType gathers the structure and recurses only into base types. Inheritance cannot loop, so a scan always finishes and never needs a null answer. CreateClassInfo then resolves requirements on top of a completed scan. By the time any required type is visited, the type that asked for it and all its ancestors already have their lists filled, so whatever copies from them copies everything.

A smaller repair would be to return the half-built info instead of null when the base is in progress. I reject that because members are inspected one after another, so the subclass would copy whichever requirements and injections happened to be recorded so far, and the result would hang on member order. Copying the flag from the parent during the same recursion fails in the same way, because the parent's flag is not settled until all its members are done.

In the resolving step the base type counts as a dependency, just like a required type. That is sound because a subclass really does inherit the base's requirements, so a loop that passes through a base is a real loop for the subclass. ResolveBaseType runs first, so base types are still registered before subclasses, except when the base itself is waiting on the subclass. Outside a cycle, each required type is still scanned only when it is reached and registered before the type that needs it.

With the new lines, asking for Base first scans Base, reaches Derived and scans it with Base's complete lists. Resolving Derived finds Base still in progress, logs an inherited cycle and marks Derived unmet, and Base becomes unmet because Derived is. Asking for Derived first reaches Base, whose member closes the loop on Derived. Base is marked, and Derived follows because its base is unmet. Both orders end with the same lists and both flags true; only the wording and sequence of the errors differ.

The guard becomes a list, because the order of the types in it is the chain a developer needs to see. The current cyclic error names only the member that closes the loop, which says little when three or four modules are involved. The new text keeps its opening and the member, then adds the chain, for instance "Derived extends Base, Base requires Derived". A type requiring itself gives a single step. Contains on a list is linear, but the list is only as long as the nesting of types being resolved, so I accept that.

An inherited requirement should not be judged again, or the same member would be reported once per subclass. ResolveRequirements therefore skips entries whose DeclaringType is not the type at hand; members are scanned as declared only, so that test picks out exactly the type's own. A subclass of an unmet base gets one error naming the two types, in line with the one already logged when a required type is itself unmet. The other messages keep their text, including the method name they start with, so searching logs for them still works.

Failures need care as well. Today an exception anywhere between entering the set and leaving it strands the type there, and the next request for it returns null as if it were cyclic. I pop the list in a finally block, so a later request tries again and either succeeds or throws the real exception. A scan is stored only once it is complete, so a scanned info left over from a failed build is safe to pick up. Cleanup has to clear both working collections.

Some effects reach callers. A subclass that used to pass as fine can now be unmet, which is the point of the work. Errors about a type's own rejected members now all come before anything logged for the types it requires, because the scan finishes first. Find still answers only from finished infos. Get can still return null, but only while that type is being resolved further up the same call chain.

Tests should pin the Base and Derived pair in both lookup orders, each on a fresh parser, comparing Types, Requirements, Injections and the flag. Others should cover a subclass of a base whose required module has no default constructor, a plain two-module cycle with its chain text, a module requiring itself, and a healthy hierarchy that stays unflagged and logs nothing. A last one should make a build throw once and check that the next Get does not answer null.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches reflection metadata per type for module requirements and member injection. Get
- * creates a ClassInfo on demand, building the base type's info first. Inherited types,
- * requirements and injections are copied in before the type's own declared members are scanned.
- * Members marked as requirements are resolved recursively to their target type, with
- * processingTypes catching cycles. Members marked for injection are split into single and list
+ * creates a ClassInfo on demand in two steps. The first step scans the type, base type first:
+ * inherited types, requirements and injections are copied in before the type's own declared
+ * members are scanned. The second step resolves requirements recursively, through the base type
+ * and through every required type, with resolvingTypes catching cycles. A type is unmet when one of
+ * its requirements is, inherited ones included. Members marked for injection are split into single and list
  * injections. Each type also gets its listing types, filtered through a cached include/exclude
  * table that Initialize seeds with framework base types.
  */
@@ -46,6 +47,10 @@
 			public List<Type>                   Interfaces = new List<Type>();
 			public List<Type>                   ListingTypes = new List<Type>();
 			public List<RequirementInfo>        Requirements = new List<RequirementInfo>();
+			/// <summary>
+			/// True when any entry of Requirements can't be fulfilled, no matter whether the type
+			/// declares it or inherits it.
+			/// </summary>
 			public bool                         IsRequirementUnmet;
 			public List<InjectionInfo>          Injections = new List<InjectionInfo>();
 			public List<InjectionInfo>          ListInjections = new List<InjectionInfo>();
@@ -62,10 +67,20 @@
 		/// the generic checks in IsUsingListing.
 		/// </summary>
 		private Dictionary<Type, bool>                     typeToUseListing = new Dictionary<Type, bool>();
-		private HashSet<Type>                              processingTypes = new HashSet<Type>(); // used to prevent infinite loop while creating ClassInfo
-
-		/// <summary>
-		/// Holds only types whose info has finished building.
+		/// <summary>
+		/// Infos whose hierarchy and members are complete but whose requirements are not resolved
+		/// yet. An info moves from here to classInfos once IsRequirementUnmet is settled.
+		/// </summary>
+		private Dictionary<Type, ClassInfo>                scannedInfos = new Dictionary<Type, ClassInfo>();
+		/// <summary>
+		/// Types whose requirements are being resolved, outermost first. Prevents an infinite loop
+		/// while creating ClassInfo, and its order is the chain reported for a cycle.
+		/// </summary>
+		private List<Type>                                 resolvingTypes = new List<Type>();
+
+		/// <summary>
+		/// Holds only types whose info has finished building; a type that is scanned but still
+		/// waits for its requirements is left out.
 		/// </summary>
 		public IEnumerable<Type> Types
 		{
@@ -85,7 +100,8 @@
 		{
 			classInfos.Clear();
 			typeToUseListing.Clear();
-			processingTypes.Clear();
+			scannedInfos.Clear();
+			resolvingTypes.Clear();
 		}
 
 		public void ExcludeListing<T>()
@@ -107,8 +123,8 @@
 
 		public ClassInfo Get(Type type)
 		{
-			// Returns null when the type is already being built further up the call chain, which
-			// is how cycles surface.
+			// Returns null only while the type is being resolved further up the call chain.
+			// ResolveBaseType and ResolveRequirement report that as a cycle.
 			return classInfos.GetOrDefault(type) ?? CreateClassInfo(type);
 		}
 		
@@ -128,16 +144,51 @@
 
 		private ClassInfo CreateClassInfo(Type type)
 		{
-			// With A requiring B and B requiring A: building A asks for B, B asks for A, and A is
-			// already in the set, so null comes back. B is marked unmet, and A is then marked
-			// unmet because B is.
-			if (!processingTypes.Add(type))
+			// With A requiring B and B requiring A: resolving A asks for B, B asks for A, and A is
+			// already in the list, so null comes back. B is marked unmet, and A is then marked
+			// unmet because B is. The same happens when B extends A instead of requiring it,
+			// because B inherits the requirement on itself.
+			if (resolvingTypes.Contains(type))
 				return null; // cyclic dependency detected by Requirement() attributes
 
+			// The scan is complete before any required type is visited, so a required type that
+			// extends this one copies full lists.
+			var info = ScanType(type);
+
+			resolvingTypes.Add(type);
+			try
+			{
+				ResolveBaseType(info);
+				ResolveRequirements(info);
+			}
+			finally
+			{
+				// Also runs when a required type fails to scan; a type left behind here would be
+				// taken for a cycle by the next lookup.
+				resolvingTypes.RemoveAt(resolvingTypes.Count - 1);
+			}
+
+			// Registered only after resolving, so Find and Types never see an info whose
+			// IsRequirementUnmet is not settled.
+			scannedInfos.Remove(type);
+			classInfos.Add(type, info);
+			return info;
+		}
+
+		/// <summary>
+		/// Collects everything about a type that doesn't depend on its required types. Recurses
+		/// into base types only, so it always ends and never meets a half-built info.
+		/// </summary>
+		private ClassInfo ScanType(Type type)
+		{
+			var info = classInfos.GetOrDefault(type) ?? scannedInfos.GetOrDefault(type);
+			if (info != null)
+				return info;
+
 			var parentType = type.BaseType;
-			// Recursion up the hierarchy means every ancestor is cached before its subclasses.
-			var parentInfo = parentType != typeof(object) ? Get(parentType) : null; // back-track to create info for parents first
-			var info = new ClassInfo();
+			// Recursion up the hierarchy means every ancestor is scanned before its subclasses.
+			var parentInfo = parentType != typeof(object) ? ScanType(parentType) : null; // back-track to scan parents first
+			info = new ClassInfo();
 			info.Type = type;
 			info.ParentType = parentType;
 			// The lookup with an empty type array finds the parameterless constructor, or null if
@@ -158,9 +209,8 @@
 			}
 			DecideEffectiveListingTypes(info);
 			InspectMember(info);
-			// Registered only after inspection, so Find and Types never see a half-built info.
-			classInfos.Add(info.Type, info);
-            processingTypes.Remove(type);
+			// Stored only after inspection, so a scan that throws leaves nothing behind.
+			scannedInfos.Add(type, info);
 			return info;
 		}
 
@@ -318,14 +368,58 @@
 				return;
 			}
 				
-			// Recorded before its target is resolved; a target that cannot be built still leaves
-			// the entry, with the class flagged through IsRequirementUnmet.
+			// Only recorded here; ResolveRequirement looks at the target later. A target that
+			// cannot be used still leaves the entry, with the class flagged through
+			// IsRequirementUnmet.
 			classInfo.Requirements.Add(info);
-				
-			var requiredType = Get(info.MemberType);
+		}
+
+		/// <summary>
+		/// Settles the inherited part of the requirements. The base type counts as a dependency,
+		/// because whatever it requires is required by the subclass as well.
+		/// </summary>
+		private void ResolveBaseType(ClassInfo classInfo)
+		{
+			if (classInfo.ParentType == typeof(object))
+				return;
+
+			var parentInfo = Get(classInfo.ParentType);
+			if (parentInfo == null)
+			{
+				// The base type is waiting for this very type, e.g. A requires B and B extends A.
+				UnityEngine.Debug.LogError("TypeParser.ResolveBaseType(): Inherited [Requirement] has cyclic dependency: " + DescribeCycle(classInfo.ParentType));
+				classInfo.IsRequirementUnmet = true;
+				return;
+			}
+
+			if (parentInfo.IsRequirementUnmet)
+			{
+				UnityEngine.Debug.LogError("TypeParser.ResolveBaseType(): Base type is unable to fullfill its own requirement: " + classInfo.Type.GetCodableName() + " extends " + classInfo.ParentType.GetCodableName());
+				classInfo.IsRequirementUnmet = true;
+			}
+		}
+
+		private void ResolveRequirements(ClassInfo classInfo)
+		{
+			foreach (var requirement in classInfo.Requirements)
+			{
+				// Inherited entries are already judged through ResolveBaseType; doing it again
+				// would log the same member once per subclass.
+				if (requirement.MemberInfo.DeclaringType != classInfo.Type)
+					continue;
+
+				ResolveRequirement(classInfo, requirement);
+			}
+		}
+
+		private void ResolveRequirement(ClassInfo classInfo, RequirementInfo requirement)
+		{
+			var m = requirement.MemberInfo;
+
+			var requiredType = Get(requirement.MemberType);
 			if (requiredType == null)
 			{
-				UnityEngine.Debug.LogError("TypeParser.InspectRequirementMember(): [Requirement] has cyclic dependency: " + m.DumpString());
+				UnityEngine.Debug.LogError("TypeParser.InspectRequirementMember(): [Requirement] has cyclic dependency: " + m.DumpString() + " (" + DescribeCycle(requirement.MemberType) + ")");
 				classInfo.IsRequirementUnmet = true;
 				return;
 			}
@@ -343,6 +437,27 @@
 				UnityEngine.Debug.LogError("TypeParser.InspectRequirementMember(): Required type is unable to fullfill its own requirement: " + m.DumpString());
 				classInfo.IsRequirementUnmet = true;
 			}
+		}
+
+		/// <summary>
+		/// Spells out the cycle closed by a type that is still being resolved, e.g. "A requires B,
+		/// B extends A". Types that merely lead into the cycle are left out.
+		/// </summary>
+		private string DescribeCycle(Type closingType)
+		{
+			var start = resolvingTypes.IndexOf(closingType);
+			var chain = resolvingTypes.GetRange(start, resolvingTypes.Count - start);
+			chain.Add(closingType);
+
+			var steps = new List<string>();
+			for (int i = 1; i < chain.Count; i++)
+			{
+				var from = chain[i - 1];
+				var to = chain[i];
+				var relation = from.BaseType == to ? " extends " : " requires ";
+				steps.Add(from.GetCodableName() + relation + to.GetCodableName());
+			}
+			return string.Join(", ", steps.ToArray());
 		}
 
 		private void InspectInjectionMember(ClassInfo classInfo, MemberInfo m, InjectionAttribute attr)
